When one of the BaseController integration tests fails, the output rarely says why. The settings theory reports only that True was expected and False found, without the section or the value read back. Missing or duplicate service rows surface as a bare sequence error, and the settings folder is deleted before anyone can look inside it. A renamed settings field ends in a null reference.

We want a failure to state which section, row or file was wrong and what was actually there. Everything checked today must still be checked just as strictly.

These tests reach a real database and real files, so a failure can come from several directions: the code under test, leftover rows, or a file that was never written. The present assertions are correct, but many of them reduce what they saw to a boolean or a count before failing. The reader then learns that something differs and has to run the test again under a debugger to find out what.

The settings theory is the clearest case. Each of its three final checks compares an expected boolean with the result of an equality, such as `settings.Config_Dfe_PastaXml == "/dados/xml/" + section`. When that goes wrong, the assertion has only two booleans to print. The first one that fails also ends the test, so the state of the other two sections stays unknown, although a save that writes the wrong section would probably disturb two of them at once.

Take the `Service_DFe` case and suppose the save writes nothing, so the new start reads null for the folder. Today the message amounts to expected True, actual False. I want it to say that for DFe the edit '/dados/xml/Service_DFe' was lost and that the new start read (null). If the company name 'Posto Service_DFe' also comes back unexpectedly, the same failure carries a second line saying that the Backup edit was written although the save did not name that section.

To get there I compare the three sections first and collect a sentence for each mismatch, then assert once that the collection is empty. The rule per section does not change: equality between the edited and the loaded value must match the flag from the theory row. Both directions still count, an edit that was lost and an edit that leaked into the file. A plain message on each of the three existing assertions would be smaller, but it would still hide the second and third results behind the first.

The comparison helper takes its values as objects, because two of them are texts and one is a date. `Equals` on boxed dates compares the same instant value as the operator does, and on strings it is the same ordinal comparison. For the message I print dates in the round-trip format, because a loss of seconds or fractions in the file would be invisible in the short culture format and the two printed values would then look identical.

The service rows have a similar weakness in another form. The heartbeat test calls `Single` with the service name, so zero rows and two rows both end in a generic sequence exception. Those are very different faults: zero rows suggests that the heartbeat wrote nothing, while two suggest that another station's row was already there. I load the matching rows, assert that there is exactly one, and list them in the message. The filter on the service name stays in the query, so the database compares the name as it does now.

The takeover test needs the whole picture even more. If the OUTRO-CAIXA row comes back as not deactivated with no pending command, today's failure shows the pair (False, null) against (True, P) and nothing about this station's row. Yet whether this station got its own row is the next thing anyone asks. With the new message both rows appear, each with its active flag, pending command, last contact and version. The lookup by station still insists on exactly one row, as the two `Single` calls do.

The settings folder is the place where evidence is really destroyed. `InNewSettingsFolder` deletes it in a `finally`, which is right for cleanliness, but a failing test then leaves no trace of what was saved. Keeping the folder on failure would solve that at the price of litter in the temp directory, and on a build agent nobody could probably open it anyway. So I put the content into the failure instead: each file below the folder, with its size and text.

I do this by catching the failure, wrapping it in an exception whose message begins with the original message, and passing the original as the inner exception. The visible exception type of such a failure therefore changes, but the assertion text and its stack trace remain available. One catch covers every settings test, so the individual assertions need not each describe the folder. In the theory case above, the listed text also separates a value that was never written from one that was written and then not read.

Describing the folder must not create a new problem. If a settings file is still held open, reading it could throw an `IOException`, and that would replace the failure I am trying to explain. I therefore catch it per file and print the reason in place of the text. I leave the deletion alone: if that throws, it still fails the test as it does today, and I do not want to turn a leaked file handle into a silent pass.

In the password test, the save assertion gets a message, and the `Single` over the `*.settings` files becomes an explicit count. A save that writes no file today ends in a sequence error; afterwards it says that one file was expected and 0 were found, followed by the folder listing. The listing covers subfolders too, so a file written one level too deep shows up, even though the check itself still looks only at the top level.

`NewStart` depends on a private field found by name, and its comment already admits that a rename would make `GetField` return null. At present the chained `SetValue` then throws a null reference, which says nothing about the cause. I check the field first and name the non-public static fields that `BaseController` does have, which should make the new name obvious. The comment has to change with it, since the failure is now a deliberate assertion.

`SetBuild` is the last weak spot. It takes `Empresa.Single()` and writes the build into it, so a fixture with no company row or with two ends in the same generic error. I count the rows and name the build that was being set, which tells the reader whether the test was lowering the build or putting it back. I deliberately leave the connection string out of that message, because the count and the build number already explain the fault.

I considered writing progress lines to the test output instead. That would mean another constructor parameter and probably a namespace that depends on the xUnit version in use, and the passing runs would become noisy. Messages attached to failures need only the assertion overloads that take a text. What has to be pinned down afterwards is that every present condition still fails the test; a quick way to check the messages is to break one expectation at a time locally, for instance by flipping a flag in the theory data.

@@ -63,7 +63,11 @@
 
             using (var context = new BaseController().GetContextModel())
             {
-                var row = context.S043_Servicos.Single(s => s.S043_Servico == "FenteDex.SuperManager");
+                var rows = context.S043_Servicos.Where(s => s.S043_Servico == "FenteDex.SuperManager").ToList();
+                // The listed rows show whether the heartbeat wrote nothing or a row of another
+                // station was there as well.
+                Assert.True(rows.Count == 1, $"Expected one row of the service, found {rows.Count}:{DescribeRows(rows)}");
+                var row = rows[0];
                 // Comparing a tuple checks the station name and the active flag in one assert.
                 Assert.Equal((Environment.MachineName, false), (row.S043_Estacao, row.S043_IsDesativado));
                 Assert.NotNull(row.S043_UltimaComunicacao);
@@ -88,8 +92,12 @@
                 var rows = context.S043_Servicos.Where(s => s.S043_Servico == "FenteDex.DFe").ToList();
                 // After the heartbeat, the other station's row is deactivated and carries the
                 // pending command "P". This station gets its own active row.
-                Assert.Equal((true, "P"), rows.Where(r => r.S043_Estacao == "OUTRO-CAIXA").Select(r => (r.S043_IsDesativado, r.S043_ComandoPendente)).Single());
-                Assert.False(rows.Single(r => r.S043_Estacao == Environment.MachineName).S043_IsDesativado);
+                var other = RowOfStation(rows, "OUTRO-CAIXA");
+                Assert.True(
+                    (other.S043_IsDesativado, other.S043_ComandoPendente) == (true, "P"),
+                    $"The other station's row should be deactivated with the pending command 'P':{DescribeRows(rows)}");
+                var own = RowOfStation(rows, Environment.MachineName);
+                Assert.False(own.S043_IsDesativado, $"This station's row should be active:{DescribeRows(rows)}");
             }
         }
 
@@ -106,10 +114,13 @@
                 var settings = BaseController.SettingFileStatic;
                 settings.Cred_ServerName = "servidor-posto";
                 settings.Cred_Password = "Senha#Posto1";
-                Assert.True(BaseController.SettingFile_Save());
-
-                // Single() also checks that a save writes exactly one .settings file.
-                var file = File.ReadAllText(Directory.GetFiles(folder, "*.settings").Single());
+                Assert.True(BaseController.SettingFile_Save(), "SettingFile_Save() returned false for the typed credentials.");
+
+                // A save writes exactly one .settings file. InNewSettingsFolder adds the folder's
+                // content to the message when this fails.
+                var files = Directory.GetFiles(folder, "*.settings");
+                Assert.True(files.Length == 1, $"Expected one .settings file after the save, found {files.Length}.");
+                var file = File.ReadAllText(files[0]);
                 Assert.Contains("servidor-posto", file);
                 // The password is not stored as plain text, yet the next start reads it back.
                 Assert.DoesNotContain("Senha#Posto1", file);
@@ -144,15 +155,18 @@
                 settings.Config_Bkp_CompanyName = "Posto " + section;
                 // The enum's number, as minutes, makes the time different for each case.
                 settings.Config_SuperManager_Ctrl_DtUltSync = new DateTime(2024, 3, 15).AddMinutes((int)section);
-                Assert.True(BaseController.SettingFile_Save(section));
+                Assert.True(BaseController.SettingFile_Save(section), $"SettingFile_Save({section}) returned false.");
 
                 NewStart();
                 settings = BaseController.SettingFileStatic;
                 // Only the fields of the named section (all three for All) keep their edited
-                // values after a restart.
-                Assert.Equal(dfe, settings.Config_Dfe_PastaXml == "/dados/xml/" + section);
-                Assert.Equal(backup, settings.Config_Bkp_CompanyName == "Posto " + section);
-                Assert.Equal(superManager, settings.Config_SuperManager_Ctrl_DtUltSync == new DateTime(2024, 3, 15).AddMinutes((int)section));
+                // values after a restart. All three are compared before the test fails, so one
+                // failure names every section that was lost or wrongly written.
+                var problems = new List<string>();
+                CompareSection(problems, "DFe", dfe, "/dados/xml/" + section, settings.Config_Dfe_PastaXml);
+                CompareSection(problems, "Backup", backup, "Posto " + section, settings.Config_Bkp_CompanyName);
+                CompareSection(problems, "SuperManager", superManager, new DateTime(2024, 3, 15).AddMinutes((int)section), settings.Config_SuperManager_Ctrl_DtUltSync);
+                Assert.True(problems.Count == 0, $"After SettingFile_Save({section}):{string.Concat(problems)}");
             });
         }
 
@@ -168,6 +182,13 @@
             {
                 test(folder);
             }
+            catch (Exception failure)
+            {
+                // The folder is deleted below, so its content goes into the message. The failure
+                // itself stays as the inner exception, with its own stack trace.
+                throw new InvalidOperationException(
+                    $"{failure.Message}{Environment.NewLine}Settings folder when the test failed:{DescribeFolder(folder)}", failure);
+            }
             finally
             {
                 Directory.Delete(folder, true);
@@ -178,8 +199,57 @@
         private static void NewStart()
         {
             // Nulling the private static field empties the settings cache. Renaming the field
-            // would make GetField return null and throw here.
-            typeof(BaseController).GetField("_settingFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // would make GetField return null; the message then names the fields there are.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+            var field = typeof(BaseController).GetField("_settingFile", flags);
+            Assert.True(
+                field != null,
+                "BaseController has no private static field _settingFile. Its non-public static fields: "
+                    + string.Join(", ", typeof(BaseController).GetFields(flags).Select(f => f.Name)));
+            field.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Adds a line to the problems when a saved section's edit was lost over the new start,
+        /// or when the edit of a section that was not saved survived it.
+        /// </summary>
+        private static void CompareSection(List<string> problems, string name, bool saved, object edited, object loaded)
+        {
+            if (Equals(edited, loaded) == saved)
+                return;
+
+            problems.Add(Environment.NewLine + (saved
+                ? $"  {name}: the edit {Show(edited)} was lost, the new start read {Show(loaded)}."
+                : $"  {name}: the edit {Show(edited)} was written although the save did not name this section."));
+        }
+
+        /// <summary>Every file under the folder with its size and text, for a failure message.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            return string.Concat(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => $"{Environment.NewLine}  {file.Substring(folder.Length + 1)} ({new FileInfo(file).Length} bytes){Environment.NewLine}{ReadForMessage(file)}")
+                .DefaultIfEmpty(" empty"));
+        }
+
+        private static string ReadForMessage(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (IOException e)
+            {
+                // A file that is still held open must not hide the failure being described.
+                return "(not readable: " + e.Message + ")";
+            }
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "(null)";
+            // The round-trip format also shows a loss of seconds or fractions.
+            return value is DateTime time ? time.ToString("o") : $"'{value}'";
         }
 
         private static void SetBuild(BaseController controller, int build)
@@ -187,8 +257,27 @@
             // The context is opened directly, not through GetContextModel, so the build can still
             // be changed while the version check would refuse it.
             using var context = new ContextModel(controller.ConnectionString);
-            context.Empresa.Single().LastUpdate_ID = build;
+            var companies = context.Empresa.ToList();
+            Assert.True(companies.Count == 1, $"Cannot set build {build}: expected one Empresa row, found {companies.Count}.");
+            companies[0].LastUpdate_ID = build;
             context.SaveChanges();
+        }
+
+        /// <summary>The station's only row; a failure lists all the rows that were read.</summary>
+        private static S043_Servicos RowOfStation(List<S043_Servicos> rows, string station)
+        {
+            var found = rows.Where(r => r.S043_Estacao == station).ToList();
+            Assert.True(found.Count == 1, $"Expected one row of station '{station}', found {found.Count}. Rows read:{DescribeRows(rows)}");
+            return found[0];
+        }
+
+        /// <summary>One line for each service row, for a failure message.</summary>
+        private static string DescribeRows(List<S043_Servicos> rows)
+        {
+            return string.Concat(rows
+                .Select(r => $"{Environment.NewLine}  {r.S043_Servico} on {r.S043_Estacao}: IsDesativado={r.S043_IsDesativado}, "
+                    + $"ComandoPendente={Show(r.S043_ComandoPendente)}, UltimaComunicacao={Show(r.S043_UltimaComunicacao)}, Versao={Show(r.S043_Versao)}")
+                .DefaultIfEmpty(" none"));
         }
     }
 }
